The play code spells out the same steps for starting a clip on a slot twice, once for a free slot and once when slot 0 is taken over. Keep that sequence in one place so the two cases cannot drift apart. Playback behaviour and return values must stay as they are.

There are two ways a clip gets onto a slot here. The loop finds the first index whose _playID is -1 and fills it; the later else branch stops slot 0 and fills that instead. Both then do the same six things: set clip, loop and volume on the source, record id and type in _playID and _type, and call Play. Only the index differs, i in one and a literal 0 in the other. Anything a slot needs at start has to be written twice, and forgetting one copy would probably show only when slot 0 is taken over, which is easy to miss in ordinary play.

I want a small private method, startSlot, that takes the slot index with id, loop and type and performs those six steps in their present order. The Stop call stays in the takeover branch, because only there is the slot already held; moving it into the shared method would add a Stop to the free-slot case that does not happen today. I also considered choosing an index first and starting the slot once at the end, but that would reshape the branching and its several returns for little gain. The returns therefore stay with the callers: i from the loop, 0 from the takeover, -1 at the end.

Take id 3, loop true, type 1, with _volume at 0.5 and slot 2 the first free one. Today slot 2 gets _audio[3], loop true and volume 0.5, _playID[2] becomes 3, _type[2] becomes 1, and the result is 2. Through startSlot(2, 3, true, 1) every one of those values is the same. If the takeover branch runs for the same request, slot 0 is stopped first, then _playID[0] becomes 3, _type[0] becomes 1 and the result is 0, again as now.

A test should pin down both routes: the returned index, the clip, loop and volume on the source, and the recorded id and type. For the takeover it should also check that slot 0 ends up playing the new clip rather than the old one. No caller has to change, since the new method is private and the values handed back are untouched.

@@ -214,12 +214,7 @@
 
     for (int i = 0; i < MAX_slot; i++) {
       if (_playID[i] == -1) {
-        _se[i].clip = _audio[id];
-        _se[i].loop = loop;
-        _se[i].volume = _volume;
-        _playID[i] = id;
-        _type[i] = type;
-        _se[i].Play();
+        startSlot(i, id, loop, type);
         return i;
       }
     }
@@ -236,15 +231,20 @@
     }
     else {
       _se[0].Stop();
-      _se[0].clip = _audio[id];
-      _se[0].loop = loop;
-      _se[0].volume = _volume;
-      _playID[0] = id;
-      _type[0] = type;
-      _se[0].Play();
+      startSlot(0, id, loop, type);
       return 0;
     }
     return -1;
+  }
+
+  void startSlot(int slot, int id, bool loop, int type)
+  {
+    _se[slot].clip = _audio[id];
+    _se[slot].loop = loop;
+    _se[slot].volume = _volume;
+    _playID[slot] = id;
+    _type[slot] = type;
+    _se[slot].Play();
   }
 
   public void load(int id, string filename)
